The category lookup for location names is brittle. A null name crashes with a NullReferenceException from inside the lookup. This matters because server validation runs every name through it to find uncategorised ones. A category given an empty prefix would silently claim every location on the map. When prefixes overlap, the category listed first takes the name, even when a later one is more specific. The lookup should send null or empty names to Other, pick the most specific matching prefix, and reject empty or missing prefixes when the catalog is built.

Today `For` returns the first category in `Categories` that has any prefix the name starts with, using ordinal `StartsWith`, and falls back to the last entry, Other. `Category` stores whatever prefix array it is given without checking it. That leaves three gaps.

The first gap is a null name. It reaches `prefabName.StartsWith` inside the lambda and throws a NullReferenceException, which says nothing about where the bad name came from. Server validation filters names with `Catalog.For(n).Id == "Other"`, and the map overlay groups world locations by `Catalog.For(l.Name).Id`. So one location without a name brings down the whole pass instead of showing up as uncategorised. An empty name does not crash, but it only reaches Other because no prefix matches it. I want both cases to go to Other on purpose.

The second gap is in the table itself. `"anything".StartsWith("")` is true. An empty string in some category's prefixes would therefore claim every name that reaches it, and the categories after it would silently show nothing. A null prefix makes every later lookup throw. A null `prefixes` array, which `params` still allows when passed explicitly, fails the same way inside `Any`. All of these are mistakes in a static table, and the place to catch them is the constructor. There the exception can name the category id. A bad entry then fails when `Catalog` is initialised, which the existing tests over `Catalog.Categories` trigger at once. I also require a non-empty id, because the panel and overlay build dictionaries keyed by it. I treat a null `IconItem` as empty, since the field already documents empty as meaning "no icon".

The third gap is order dependence. Today the order of `Categories` decides overlaps. Suppose someone adds a broad prefix such as "Hildir_" to Traders. Then "Hildir_cave01" would go to Traders, because Traders comes before HildirQuests, and the quest locations would vanish from their own toggle. I considered requiring that no prefix be a prefix of another and throwing at initialisation otherwise. That is harsher than needed, though. The more useful rule is that the longest matching prefix wins. With that rule, "Hildir_cave" (11 characters) beats "Hildir_" (7), whatever the order. Ties still go to the earlier category, because I only replace the current best on a strictly longer prefix. That keeps the old result if the same prefix ever appears twice.

The new rule must not change any current result. In the present table, no prefix starts another: "Crypt" and "SunkenCrypt", "GoblinKing" and "GoblinCamp", and the Hildir and Mistlands entries all diverge. Every real name therefore matches at most one prefix. For example, "SunkenCrypt4" matches only "SunkenCrypt" and still gives SunkenCrypts. "TrollCave02" still gives TrollCaves, and "Waymarker01" still gives Other, as the existing tests expect. For null, the present lines throw and the new lines return Other.

The loop becomes two plain `foreach` blocks in place of the LINQ chain, because it needs to track the best length. `System.Linq` stays imported. The header comment and the summary on `For` both describe first-match and have to say longest-match now, and they must mention that a missing name goes to Other. The fallback is still `Categories[Categories.Length - 1]`, so the header's rule that Other comes last still holds.

Tests should pin down several cases. `For(null)` and `For("")` should return Other. Constructing a `Category` with an empty prefix, a null prefix or a null array should throw ArgumentException, and so should an empty id. A small check should confirm that all current names keep their category. Probably the longest-match rule can only be tested against the real table through a name that matches two prefixes. No such name exists today, so for now that rule is backed by its doc comment and by the tie-keeps-earlier behaviour.

@@ -1,6 +1,8 @@
 /*
  * The map's categories, in the order of their Strings ids, each claiming the location names that
- * start with one of its prefixes. A name that no prefix claims falls to "Other", the last one.
+ * start with one of its prefixes. When prefixes of several categories match, the longest wins, so a
+ * more specific prefix is not shadowed by an earlier category. A name that no prefix claims, or a
+ * missing name, falls to "Other", the last one. Empty prefixes are refused, as they would claim all.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,18 @@
 
         internal Category(string id, string iconItem, params string[] prefixes)
         {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A category needs an id.", nameof(id));
+            if (prefixes == null)
+                throw new ArgumentNullException(nameof(prefixes), "Category " + id + " was given no prefix list.");
+            foreach (string prefix in prefixes)
+            {
+                // An empty prefix would claim every name, and a null one would throw on every lookup.
+                if (string.IsNullOrEmpty(prefix))
+                    throw new ArgumentException("Category " + id + " has an empty prefix.", nameof(prefixes));
+            }
             Id = id;
-            IconItem = iconItem;
+            IconItem = iconItem ?? "";
             Prefixes = prefixes;
         }
     }
@@ -49,11 +61,31 @@
             new Category("Other", ""),
         };
 
-        /// <summary>The first category with a prefix that the name starts with, else Other.</summary>
+        /// <summary>
+        /// The category whose matching prefix is longest, so that a more specific prefix wins whatever
+        /// the order of the categories; a null or empty name, or one that no prefix matches, gets Other.
+        /// </summary>
         internal static Category For(string prefabName)
         {
-            return Categories.FirstOrDefault(c => c.Prefixes.Any(p => prefabName.StartsWith(p, StringComparison.Ordinal))) ??
-                   Categories[Categories.Length - 1];
+            Category other = Categories[Categories.Length - 1];
+            if (string.IsNullOrEmpty(prefabName))
+                return other;
+
+            Category best = null;
+            int bestLength = 0;
+            foreach (Category c in Categories)
+            {
+                foreach (string p in c.Prefixes)
+                {
+                    // Strictly longer only, so on a tie the earlier category keeps the name as before.
+                    if (p.Length > bestLength && prefabName.StartsWith(p, StringComparison.Ordinal))
+                    {
+                        best = c;
+                        bestLength = p.Length;
+                    }
+                }
+            }
+            return best ?? other;
         }
     }
 }
